The split data collection handler reports the end of a run badly. When a run is cancelled, or fails outside the handling of a single edge, the end event is raised twice. On a normal run it is raised while SplitInfos still holds the previous list, so a listener that reads the results at that moment gets stale data. After a cancellation the summary also counts an edge that was never split. Once processing has started, listeners should get one end event per run, with SplitInfos already in its final state, and a correct processed count. A cancelled run must still keep the earlier results.

The way a run closes is spread over several places that do not know about each other. The finally block calls OnProcessingEnded on every exit from the try, which its own comment says includes the cancellation return. Yet the cancellation branch also calls OnProcessingEnded before it completes the transaction and returns, and the outer catch calls it as its last statement. Both of those paths therefore announce the end twice, while a normal run announces it once.

The second fault is one of order. The assignment of splitInfos to _splitInfos sits after the finally block, so it runs after OnProcessingEnded has already gone out. Anyone who treats the end event as the signal to read SplitInfos gets whatever the list was before this run. Suppose the handler holds 2 entries from an earlier run and the new run collects 5. Under the present lines a listener reading SplitInfos inside the event finds 2 entries, and the 5 appear only after the listener returns. With the assignment placed ahead of the event, it finds 5.

The third fault is small but belongs to the same closing report. processedCount goes up before ShouldCancel is tested, so the edge on which cancellation is noticed is counted although nothing is done with it. Take 25 valid edges with cancellation first noticed on the eleventh: today the summary says 11 objects processed and the end event fires twice. Counting only after the cancellation test gives 10 and a single event. An edge that throws while being split is still counted, because the increment stays ahead of that work, so the processed and error figures keep their relation.

I want the finally block to be the only place that closes a run once processing has started. It is already reached from all the exits, so the explicit calls in the cancellation branch and the outer catch can simply go. The alternative is to keep a call on each path and take it out of finally, but then every future return needs to remember it, and an exception thrown by the outer catch itself would leave the run without an end event. Dropping the early call also means that on cancellation the event no longer goes out ahead of txK.Complete(), so a listener does not run in the middle of the branch that is still shutting the transaction down.

Publishing the results from finally needs one piece of knowledge that finally does not have, namely whether the run was cancelled. At present the cancellation return skips the assignment just by leaving the method, and that protection disappears once the assignment moves inside finally. A local cancelled flag, set in the cancellation branch before the transaction is completed, carries that fact. Assigning straight after a successful completion would avoid the flag, but it would change what happens on an outer failure, where the comment in the catch states that SplitInfos is replaced with what was collected. I keep that behaviour, because whether partial results should be published is a separate question.

The flag is set first in the branch for a reason. If completing the transaction throws there, the run is still a cancelled one, and the gathered entries must not replace the earlier list. It also helps that a throwing end listener can no longer prevent the new list from being stored, since the store now comes first.

PreFileCheckCollectSplitDataHandler derives from this class and overrides CanRun, so it probably inherits the corrected closing sequence without any change of its own. Nothing in the public surface moves. A listener that has learned to tolerate a second end event keeps working, though one that counts events would now see one where it saw two. The comments that describe the fall-through and the finally block need to follow the new order.

A test should subscribe to the end event and record both the number of calls and the SplitInfos reference seen inside the handler. A normal run should give one call with the new list, a cancelled run one call with the earlier list, and a failure while building the spatial index one call with the replaced list, which is then empty.

@@ -5,7 +5,8 @@
  * it builds a spatial index over the cutting edges once. It then calls
  * Splitter.SplitWithOtherCurves edge by edge, passing that index and a shared result cache. A
  * failing edge is logged and marked invalid on its own attributes while the loop continues, and
- * SplitInfos is replaced at the end unless the run cancels or cannot start.
+ * SplitInfos is replaced just before the end event is raised, unless the run cancels or cannot
+ * start.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -116,6 +117,9 @@
         OnProcessingStarted(progressMsg, count, indeterminate: true);
         int processedCount = 0;
         int errorCount = 0;
+        // Set only by the cancellation return, so that finally knows to keep the previous
+        // SplitInfos instead of publishing a partial list.
+        bool cancelled = false;
 
         try
         {
@@ -175,17 +179,18 @@
                     }
 
                     currentEdge = edge;
-                    processedCount++;
-
-                    // Cancellation is tested once per valid edge; the return completes the
-                    // transaction but skips the final assignment, so entries gathered in this run
-                    // are discarded and SplitInfos keeps its previous list.
+
+                    // Cancellation is tested once per valid edge, before the edge is counted. The
+                    // flag makes finally discard the entries gathered in this run, so SplitInfos
+                    // keeps its previous list; finally also raises the end event.
                     if (ShouldCancel)
                     {
-                        OnProcessingEnded();
+                        cancelled = true;
                         txK.Complete();
                         return;
                     }
+
+                    processedCount++;
 
                     var st = edge?.GetType().Name ?? "Unknown";
                     var hid = edge?.ObjectId.Handle.ToString() ?? "Unknown";
@@ -265,12 +270,11 @@
         catch (Exception ex)
         {
             // Reached only for failures outside the per-edge handler, such as while building the
-            // spatial index; Complete is skipped, but control still falls through to replace
-            // SplitInfos with what was collected.
+            // spatial index; Complete is skipped, but finally still replaces SplitInfos with what
+            // was collected and raises the end event.
             var errorContext = $"Failed to collect splitting information at crossing objects. FailedEdgeId: {currentEdge?.HandleId}";
             _logger.LogError("SplitError_", errorContext, ex);
             GradingFeatureLinesLogger.Debug("Failed to collect splitting information at crossing objects: " + currentEdge?.HandleId + " " + ex.Message);
-            OnProcessingEnded();
         }
         finally
         {
@@ -283,13 +287,17 @@
             // Log final summary
             GradingFeatureLinesLogger.Debug($"\nProcessing complete: {processedCount} objects processed, {errorCount} errors\n");
 
-            // finally runs on every exit from the try, including the cancellation return, so the
-            // summary line and end event are written once the transaction block has been entered.
+            // Update the class-level splitInfos before the end event, so that listeners reading
+            // SplitInfos from their handler see the results of this run.
+            if (!cancelled)
+            {
+                _splitInfos = splitInfos;
+            }
+
+            // finally runs on every exit from the try, including the cancellation return and the
+            // outer catch, so this is the only place that ends a run once it has started.
             OnProcessingEnded();
         }
-
-        // Update the class-level splitInfos
-        _splitInfos = splitInfos;
     }
 
     #endregion
